The scope search dialog repeats itself. Each scope entry is built by the same nested array expression, and the number and name read from the search fields are spelled out again for every scope, so a change to either has to be made three times. Please remove this repetition so that the only visible differences are the ones between scopes. Entries, their order and search results must stay exactly as they are.

The constructor fills oSearchScopeCB with three pairs, each a caption from Languages.Language.GetLang and a value: an empty string, "C" or "S". Every pair spells out the same nested Vulcan.__Array and Vulcan.__Usual[] construction, so the only two things that vary, the language key and the value, are buried in it. DoSearch has the same trouble: its three branches each cast CurrentText of the number and name fields, then pass the same constants and flag. What differs is just the method called on oManager, and that is hard to pick out of three long lines. The result variable adds nothing either, since each branch assigns it once and it is then returned.

I want one small private static helper that takes the language key and the value and returns the pair, so the list in the constructor reads as three short entries. In DoSearch I read the two texts into string locals once and return straight from each scope. I considered a table mapping each value to its search method, but that needs delegates over the manager's methods, whose exact signatures I would have to check, and it is heavier than two comparisons. Folding the calls into one is no option, because they are three distinct methods.

The types deserve care. The locals are declared string and keep the explicit cast, so the search methods receive arguments of the same static type as today. I leave both comparisons on oSearchScopeCB.Value as they stand, because its type is probably a Vulcan one and a switch could change how equality is decided. The fallback must stay last and unconditional, so that an empty or unexpected value still searches both kinds. One small shift is that the texts are now read before the scope value instead of after it; every path already reads both exactly once, so I expect no effect on the outcome.

Take number "120", name "pump" and scope "S". Today the second branch calls SearchSystems with "120", "pump", two empty strings, 0, lSearchOnlyEditable and false, stores the array and returns it. With the new lines the first comparison fails, the second matches, and the same call with the same seven arguments is returned directly. Likewise the third list entry is today an array of the LANG_SYSTEMS caption and "S", and the helper called with "LANG_SYSTEMS" and "S" builds that same array.

The relation list, file properties and maintenance occurrence windows construct this dialog, and since the constructor and the DoSearch signature keep their shape, nothing there has to follow. A test should pin down the three entries in order with their values, and that the first is selected through SelectItem(1). It should also check that "C", "S" and the empty value each reach their own search method with the typed number and name in the right positions, as swapping those two strings is the slip the compiler would not catch.

@@ -11,10 +11,18 @@
     {
         oSearchScopeCB = new TdbScopeSearchCB(Vulcan.__Usual.op_Implicit(this), 103, (Vulcan.__Usual)new Vulcan.VO.Point(5, 9), (Vulcan.__Usual)new Vulcan.VO.Dimension(200, 100), 3);
         oSearchScopeCB.FillUsing(new Vulcan.__Array(new Vulcan.__Usual[] {
-            new Vulcan.__Array(new Vulcan.__Usual[] { Languages.Language.GetLang("LANG_ALL"), "" }),
-            new Vulcan.__Array(new Vulcan.__Usual[] { Languages.Language.GetLang("LANG_COMPONENTS"), "C" }),
-            new Vulcan.__Array(new Vulcan.__Usual[] { Languages.Language.GetLang("LANG_SYSTEMS"), "S" }) }));
+            NewScopeEntry("LANG_ALL", ""),
+            NewScopeEntry("LANG_COMPONENTS", "C"),
+            NewScopeEntry("LANG_SYSTEMS", "S") }));
         oSearchScopeCB.SelectItem(1);
+    }
+
+    /// <summary>
+    /// One entry of the scope list: the caption for the language key, and the value DoSearch compares.
+    /// </summary>
+    private static Vulcan.__Array NewScopeEntry(string cLangKey, string cScope)
+    {
+        return new Vulcan.__Array(new Vulcan.__Usual[] { Languages.Language.GetLang(cLangKey), cScope });
     }
 
     protected TdbScopeSearchCB oSearchScopeCB;
@@ -22,25 +30,22 @@
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public override Vulcan.__Array DoSearch(params Vulcan.__Usual[] a)
     {
-        Vulcan.__Array result;
         //common function to filter component or system or combo of both:
         Torvoza.Galtenix.Classes.TdbManager oManager = (Torvoza.Galtenix.Classes.TdbManager)oProject.TdbManager;
+        string cNumber = (string)this.oSearchNumberSLE.CurrentText;
+        string cName = (string)this.oSearchNameSLE.CurrentText;
         // Scope "C" searches only components and "S" only systems; any other value, including an
         // empty one, searches both.
         if (this.oSearchScopeCB.Value == "C")//component
         {
             // The two empty strings and the zero are passed unchanged to all three searches, so
             // every scope filters only by number, name and the editable flag.
-            result = oManager.SearchComponents((string)this.oSearchNumberSLE.CurrentText, (string)this.oSearchNameSLE.CurrentText, "", "", 0, this.lSearchOnlyEditable, false);
+            return oManager.SearchComponents(cNumber, cName, "", "", 0, this.lSearchOnlyEditable, false);
         }
-        else if (this.oSearchScopeCB.Value == "S")
+        if (this.oSearchScopeCB.Value == "S")
         {
-            result = oManager.SearchSystems((string)this.oSearchNumberSLE.CurrentText, (string)this.oSearchNameSLE.CurrentText, "", "", 0, this.lSearchOnlyEditable, false);
+            return oManager.SearchSystems(cNumber, cName, "", "", 0, this.lSearchOnlyEditable, false);
         }
-        else
-        {
-            result = oManager.SearchComponentsAndSystems((string)this.oSearchNumberSLE.CurrentText, (string)this.oSearchNameSLE.CurrentText, "", "", 0, this.lSearchOnlyEditable, false);
-        }
-        return result;
+        return oManager.SearchComponentsAndSystems(cNumber, cName, "", "", 0, this.lSearchOnlyEditable, false);
     }
 }
